The customer picker is meant to be reopened: it remembers the last filter and focused column and restores them on the next show. But every reopening of the same form also makes its buttons, keys and grid events respond one more time than before. On the second show, one click on the new customer button starts two new customer forms, and each row is coloured twice. Each action should have exactly one effect however often the form is shown. Rows, remembered filter and button availability must still be refreshed on every show, and the first show should work as it does today.

The picker is written with reuse in mind. The header says that btnSec_Click saves the filter row and the chosen column, and that OnShown reads them back when the form is shown again. The comment just after the row colouring says the same thing from the other side: Tag gets the default column only when no earlier selection has stored a key. So showing one instance twice is an intended path, and OnShown has to be safe to run more than once.

It is not. OnShown mixes two kinds of work. Loading the data source, moving to the filter row and setting btnYeni.Enabled belong to each show, because their results can differ from one show to the next. Attaching handlers belongs to the form's lifetime, yet it sits in the same method, so every pass subscribes again. Nothing in these lines detaches anything, and a C# event keeps every subscription it is given.

When a form is closed by setting DialogResult inside ShowDialog, it is hidden rather than disposed, and a later ShowDialog on that instance goes through OnShown again. That is how the repeated subscriptions arise. A caller that builds a new picker, reads CariKodu and disposes it sees only the first pass and never meets the fault. I know of a caller that works that way, and it must keep getting exactly what it gets now.

Take the new customer button on a form shown for the second time. btnYeni.Click then holds two delegates, and each one constructs its own frmMusteriYeni. One click therefore runs the whole block twice, one after the other, and on a third show it runs three times. With the wiring done once, btnYeni.Click holds one delegate on every show, so one click constructs one form.

The colouring shows the same effect more quietly. Take a row whose bakiye is -150. On the first show the FormattingRow delegate runs once, finds the value below zero, assigns grK and calls EndEdit. On the second show two delegates do that for the same row. The row still ends up red, so nothing looks wrong, but each reopening adds another pass over every formatted row. Once the handler is attached a single time, the row gets grK once per formatting event.

The repair I prefer is to move all subscriptions into one private method, OlaylariBagla, and call it from the constructor. A constructor runs once per instance by definition, so the rule of one subscription per handler follows from where the call stands, with no state to maintain. It also draws a clear line for the next person: something that must be refreshed goes in OnShown, and something that must be attached goes in the wiring method.

Two other ways suggest themselves. A boolean that skips the wiring after the first show would work, but it leaves both kinds of work tangled in one long method and adds a field whose only job is to excuse that. Detaching each handler before attaching it works for btnSec_Click, which is a named method, but not for the anonymous delegates, because a delegate body written again in a detach statement does not count as the one that was attached; I would have to name them all first. The constructor needs neither trick.

Order inside the constructor matters. The wiring touches the grid and the buttons, so it has to come after InitializeComponent. I put the call last, after list and cari_sec are set, so that no handler can ever see a half-built form. The existing remark that controls must exist first moves to that call, where it is now the thing being relied on.

Moving FormattingRow changes one timing detail. Today, on the first show, the handler is attached just after DataSource is assigned; afterwards it is already in place when the assignment happens. That means it may run while the rows are being bound. This is not a new situation for the handler, since every later show already binds with the earlier subscription attached. Its first check also returns early when the bakiye column is missing or the cell holds DBNull.

What that timing does require is that the colour styles exist before binding. At present grK, grM and grS are created at the start of OnShown, and created afresh on each show. I make them readonly fields with initialisers, so they are there before any event can fire and there is really one instance per colour for the form. The colours stay red for negative, blue for zero and black for positive balances.

The two Enabled assignments currently sit among the click handlers, and they must not travel with them. Whether a new customer may be created comes from P.YeniMusteri, and a reused form should pick up its value at each show, as it does now. So both assignments stay in OnShown, moved to its end after SelectCurrentCellText, and the wiring method contains subscriptions only.

The remaining handlers, from KeyUp onwards, can keep their text and their relative order, because the new method simply begins above them. The double click and the row colouring go to its top, before KeyUp, which is also the order in which they are attached today. References to sirket in the delegates still resolve to the inherited member, since the wiring is a method of its own and not written inside the constructor, where the parameter of the same name would take over.

Three comments would become false or misleading and need to follow the code. The header says OnShown wires every handler, and the constructor summary speaks only of binding. The summary on list says its query methods are used once, in OnShown, which is only right for a form shown once. I reword each so that it separates what happens once from what happens on every show.

A test should show one instance twice and count effects on the second show. One click on btnYeni should construct one frmMusteriYeni, and Enter in the grid should lead to one btnSec click. It should also change P.YeniMusteri between the shows and check that btnYeni.Enabled follows, and confirm that the saved filter and column come back. A first-show check on rows with bakiye -150, 0 and 150 should still give red, blue and black, which covers the earlier attachment of the colouring.

@@ -1,7 +1,8 @@
 /*
  * A modal customer picker. It loads customer rows from CariTb into a grid, colours each row by its
  * balance, and returns the chosen customer code in CariKodu with DialogResult OK. The constructor
- * only builds the controls and the data source; OnShown binds the rows and wires every handler.
+ * builds the controls and the data source and wires every handler once; OnShown runs on each show,
+ * so it only binds the rows, restores the filter and sets the button states.
  * btnSec_Click saves the filter row and the chosen column into the grid's Tag and each column's
  * NullText, and OnShown reads them back when the form is shown again. The cash customer and new
  * customer buttons are other ways to fill CariKodu before closing with OK.
@@ -28,12 +29,14 @@
 		/// Passed unchanged to whichever list query OnShown picks.
 		/// </summary>
 		readonly int cari_sec;
-		GridEXFormatStyle grK;
-		GridEXFormatStyle grM;
-		GridEXFormatStyle grS;
+		// One shared instance per colour for the life of the form; the FormattingRow handler
+		// assigns these to rows rather than creating styles per row.
+		readonly GridEXFormatStyle grK = new GridEXFormatStyle() { ForeColor = System.Drawing.Color.Red };
+		readonly GridEXFormatStyle grM = new GridEXFormatStyle() { ForeColor = System.Drawing.Color.Blue };
+		readonly GridEXFormatStyle grS = new GridEXFormatStyle() { ForeColor = System.Drawing.Color.Black };
 		/// <summary>
-		/// Built in the constructor from the same Sirket; only its query methods are used, once, in
-		/// OnShown.
+		/// Built in the constructor from the same Sirket; only its query methods are used, once per
+		/// show, in OnShown.
 		/// </summary>
 		CariTb list;
 		private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
@@ -60,14 +63,16 @@
 		#endregion
 
 		/// <summary>
-		/// No rows are loaded here; binding waits for OnShown, so controls must exist first, which
-		/// InitializeComponent ensures.
+		/// No rows are loaded here; binding waits for OnShown. The handlers are wired here because
+		/// the constructor runs once per form, while OnShown runs again on every show.
 		/// </summary>
 		public frmMusteriList(Sirket sirket, int cari_sec) : base(sirket)
 		{
 			this.InitializeComponent();
 			this.list = new CariTb(sirket);
 			this.cari_sec = cari_sec;
+			// The controls must exist before this call, which InitializeComponent ensures.
+			this.OlaylariBagla();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -76,35 +81,9 @@
 			// The "%" placeholder in the inherited caption and text is replaced with the key name.
 			bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
 			bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
-			// One shared instance per colour; the FormattingRow handler below assigns these to
-			// rows rather than creating styles per row.
-			grK = new GridEXFormatStyle();
-			grM = new GridEXFormatStyle();
-			grS = new GridEXFormatStyle();
-			grK.ForeColor = System.Drawing.Color.Red;
-			grM.ForeColor = System.Drawing.Color.Blue;
-			grS.ForeColor = System.Drawing.Color.Black;
 			// For the four listed EFirma values the list comes from GetListYeni; every other value
 			// uses GetListTelefon.
 			this.grdMusteriSec.DataSource = !(P.EFirma == EYazilim.BelreTro || P.EFirma == EYazilim.FenromexElektronik || P.EFirma==EYazilim.EvreNor || P.EFirma == EYazilim.Obvobex)? this.list.GetListTelefon(cari_sec, "") : this.list.GetListYeni(cari_sec, "");
-			// A double click runs the same selection path as the select button.
-			this.grdMusteriSec.DoubleClick += btnSec_Click;
-
-			this.grdMusteriSec.FormattingRow += delegate (object o, RowLoadEventArgs a)
-			{
-				// Rows without a bakiye column or with a database null balance keep the default
-				// style.
-				if (!((GridEX)o).RootTable.Columns.Contains("bakiye") || a.Row.Cells["bakiye"].Value == DBNull.Value)
-					return;
-				// Negative balances show red, positive black and zero blue.
-				if (fn.DblX(a.Row.Cells["bakiye"].Value) < 0)
-					a.Row.RowStyle = this.grK;
-				else if (fn.DblX(a.Row.Cells["bakiye"].Value) > 0)
-					a.Row.RowStyle = this.grS;
-				else if (fn.DblX(a.Row.Cells["bakiye"].Value) == 0)
-					a.Row.RowStyle = this.grM;
-				a.Row.EndEdit();
-			};
 			// Tag is set to the default column only when no earlier selection has stored a key, so
 			// a remembered column wins.
 			if (this.grdMusteriSec.Tag == null)
@@ -137,6 +116,37 @@
 			this.grdMusteriSec.UpdateData();
 			// Selects the text of the focused filter cell.
 			this.grdMusteriSec.SelectCurrentCellText();
+			// New customers can be created only when P.YeniMusteri is EH.Evet; it is read again on
+			// every show.
+			btnYeni.Enabled = P.YeniMusteri == EH.Evet;
+			// Unlike btnYeni, this button is enabled unconditionally.
+			btnAnaliz.Enabled = true;
+		}
+
+		/// <summary>
+		/// Called once, from the constructor. Only subscriptions belong here; anything that must be
+		/// refreshed when the form is shown again belongs in OnShown.
+		/// </summary>
+		private void OlaylariBagla()
+		{
+			// A double click runs the same selection path as the select button.
+			this.grdMusteriSec.DoubleClick += btnSec_Click;
+			// Attached before OnShown binds the rows, so it can already run during binding.
+			this.grdMusteriSec.FormattingRow += delegate (object o, RowLoadEventArgs a)
+			{
+				// Rows without a bakiye column or with a database null balance keep the default
+				// style.
+				if (!((GridEX)o).RootTable.Columns.Contains("bakiye") || a.Row.Cells["bakiye"].Value == DBNull.Value)
+					return;
+				// Negative balances show red, positive black and zero blue.
+				if (fn.DblX(a.Row.Cells["bakiye"].Value) < 0)
+					a.Row.RowStyle = this.grK;
+				else if (fn.DblX(a.Row.Cells["bakiye"].Value) > 0)
+					a.Row.RowStyle = this.grS;
+				else if (fn.DblX(a.Row.Cells["bakiye"].Value) == 0)
+					a.Row.RowStyle = this.grM;
+				a.Row.EndEdit();
+			};
 			this.grdMusteriSec.KeyUp += delegate (object o, KeyEventArgs a)
 			{
 				// KeyUp is forwarded to the form's key handling so shortcuts such as ESC work
@@ -176,10 +186,6 @@
 
 				DialogResult = DialogResult.OK;
 			};
-			// New customers can be created only when P.YeniMusteri is EH.Evet.
-			btnYeni.Enabled = P.YeniMusteri == EH.Evet;
-			// Unlike btnYeni, this button is enabled unconditionally.
-			btnAnaliz.Enabled = true;
 			btnYeni.Click += delegate
 			{
 				var plt = new frmMusteriYeni(sirket);
